Let a model viewport carry a title of its own. Today the pane header can only come from the active scope, so several viewports on similar scopes are hard to tell apart, and whatever a caller writes into the header is lost at the next title refresh. It should be possible to give a viewport a title, either when it is created or later, and have it stay in the header when the scope changes or the viewport gets a host. Surrounding spaces are ignored, and a blank title means going back to the scope's title. Viewports without their own title must behave as they do now.

The header of a viewport pane has a single source at the moment. UpdateTitle checks that there is a Host and that ScopeSettings has an ActiveScope, and then writes the result of CreateTitle into Host.Header. Nothing in that method lets the viewport have a say, so two viewports whose scopes produce the same text end up with the same header.

A caller could write to Host.Header directly, but that does not last. The next UpdateTitle with an active scope overwrites it, because the viewport has no memory of the wish. The title therefore has to be state of the viewport itself, and UpdateTitle has to consult it first. That keeps one place deciding what the header says, and whoever already calls UpdateTitle after a scope change needs no knowledge of the new option.

I considered putting the text on ScopeSettings, since the title comes from there now. But the name should survive a change of scope, and it describes the pane and not what the pane shows, so the viewport is the better owner. I also considered joining the custom text with the scope's title. I would then have to combine it with whatever CreateTitle returns, which is probably text but is not something I want to depend on. Replacing the title is simpler and more predictable.

Take a viewport with a host and an active scope whose CreateTitle gives "Storey 1". Today UpdateTitle always puts "Storey 1" in the header. With the new property set to "  Roof beams  ", the stored value is "Roof beams", the header shows it at once, and a later UpdateTitle writes "Roof beams" again whichever scope is active. Setting the property to an empty string or to spaces stores null, and the same call puts "Storey 1" back.

Order matters as well. Host is a plain auto-property today, so assigning it never touches the header. The constructor cannot have a host yet, which means a title passed at creation would stay hidden until somebody happened to call UpdateTitle. I give Host a backing field and let its setter refresh the header, but only when a custom title exists. Without one, assigning a host does exactly what it does now, and CreateTitle is not called any earlier than before. Assigning null is harmless, because UpdateTitle tests Host before it writes.

One corner needs its own handling: clearing the title while no scope is active. UpdateTitle leaves the header alone when there is no scope, and that should stay so for ordinary viewports, but here it would leave the removed name standing in the pane. The setter therefore empties the header in that case, and the next UpdateTitle with a scope fills it. Setting the title to the value it already has returns early, so a viewport that never had a custom title does not lose its header when someone clears it again.

For creation I add an optional last constructor parameter that defaults to null. ViewportsManager constructs this class directly and TemplateEditorViewport derives from it, so both have to compile untouched, and with the default they get a viewport that follows its scope as before. The constructor goes through the property, so trimming and blank handling apply there too. With no host at that point, neither the clearing branch nor UpdateTitle writes anything.

The property lives on the class and not on IModelEditorViewport, so code that holds only the interface cannot set it yet; extending the interface can follow once something needs it. It still has to be checked that Host.Header accepts a plain string. I expect it does, since a pane header is normally either a string or an object. The comments on the class and on UpdateTitle also need adjusting, as the latter says the title comes from the active scope without exception.

Tests should pin down the precedence first: with a custom title and an active scope, UpdateTitle writes the custom title, and after clearing it the scope's title returns. Next comes the order of events, with a title given at creation appearing as soon as Host is assigned, and a viewport without one leaving the header untouched on that assignment. Finally, "  Roof beams  " should read back as "Roof beams", a blank value should read back as null, and clearing without an active scope should leave an empty header.

@@ -17,15 +17,20 @@
     /// <summary>
     /// A model editor viewport: its editor control with the context, renderer and drawing helper
     /// built around it. The project, settings, undo, snapping cache and rendering context are the
-    /// application's shared ones.
+    /// application's shared ones. The pane title follows the active scope unless the viewport has
+    /// been given a title of its own.
     /// </summary>
     internal class ModelEditorViewport : IModelEditorViewport
     {
         private static int lastIdentifier;
 
+        private ViewportHost host;
+        private string customTitle;
+
         public ModelEditorViewport(ISettingsManager settings, IProjectContext project, IUndoManager undoManager,
             ISnappingProviderCache snappingCache, IModelRenderingContext renderingContext,
-            IAnalyticalModelCalculator analyticalModelCalculator, ISolverResultsService solverResults)
+            IAnalyticalModelCalculator analyticalModelCalculator, ISolverResultsService solverResults,
+            string customTitle = null)
         {
             this.AutoIdentifier = Interlocked.Increment(ref lastIdentifier);
             var context = new EditorContext(settings, project, undoManager, snappingCache, renderingContext, analyticalModelCalculator,
@@ -37,13 +42,49 @@
             // The grid renderer must be attached before any redraw (as the background diagrams do).
             context.SetGridRenderer(renderer.Grid);
             this.DrawingHelper = new DrawingHelper(this.Editor);
+            this.CustomTitle = customTitle;
         }
 
         public object View => this.Editor;
 
         public bool IsActive { get; set; }
 
-        public ViewportHost Host { get; set; }
+        public ViewportHost Host
+        {
+            get { return this.host; }
+            set
+            {
+                this.host = value;
+                // A custom title may be older than the host, so it is shown as soon as there is one.
+                if (this.customTitle != null)
+                {
+                    this.UpdateTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title shown instead of the one of the active scope, or null. Blank text clears it.
+        /// </summary>
+        public string CustomTitle
+        {
+            get { return this.customTitle; }
+            set
+            {
+                var title = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (title == this.customTitle)
+                {
+                    return;
+                }
+                this.customTitle = title;
+                // Without a scope there is no title to go back to, and the cleared one must not stay.
+                if (title == null && this.Host != null && this.ScopeSettings.ActiveScope == null)
+                {
+                    this.Host.Header = null;
+                }
+                this.UpdateTitle();
+            }
+        }
 
         public ScopeSettings ScopeSettings { get; } = new ScopeSettings();
 
@@ -58,11 +99,16 @@
         public DrawingHelper DrawingHelper { get; }
 
         /// <summary>
-        /// The pane title comes from the active scope of this viewport.
+        /// The pane title is the custom title if there is one, otherwise it comes from the active
+        /// scope of this viewport.
         /// </summary>
         public void UpdateTitle()
         {
-            if (this.Host != null && this.ScopeSettings.ActiveScope != null)
+            if (this.Host != null && this.customTitle != null)
+            {
+                this.Host.Header = this.customTitle;
+            }
+            else if (this.Host != null && this.ScopeSettings.ActiveScope != null)
             {
                 this.Host.Header = this.ScopeSettings.ActiveScope.CreateTitle(this);
             }
